When storing sheet content into a new custom XML part goes wrong, the failure is either hidden or leaves debris. If the part refuses the content, the store still reports success and the sheet's content id may point at an empty part. If a later step throws, the useless part stays in the workbook and the temp file stays on disk.

A refused load should fail the store with a clear error. After any failure, the newly added part and the temp file should be cleaned up where possible. Trouble during cleanup should neither hide the original error nor fail a completed store.

The store works through a temp file: the compressed container is serialized to it, and the sheet's current content id is used to look up an existing part. When none is found, a part is added empty and the temp file is loaded into it. The add branch is where most things can go wrong, because it changes the workbook before it knows whether the content will fit. It is also the path a sheet probably takes the first time its content is saved.

The most serious weakness is the bare call to Load on the new part. In the Office object model, Load returns a boolean that says whether the part was populated, and the present code drops it. A refusal that arrives as false rather than as an exception goes unnoticed. The code carries on, records the part id as the sheet's content id when that id is writable, logs that a part was added and deletes the temp file.

Take a new part whose Id is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and whose Load returns false, with a writable content id. Today SetAsync receives that Guid, the task completes normally, and the sheet is bound to a part holding none of its content. With the check in place, the same input raises an InvalidOperationException whose text is "The sheet content could not be loaded into the new custom xml part " followed by that Id. SetAsync is never reached, and the part is deleted again.

InvalidOperationException suits this, because the argument the caller passed is not at fault; the part simply did not take the data. Returning a status instead would change the signature of an overridden method, and logging alone would leave the caller believing that the content is saved. WorkbookClient creates this client as its data store client, so a save that did not happen ought to reach that side as a failed task. Whether it shows something helpful to the user at that point still has to be checked.

The second weakness is what remains after an exception. If Load throws, if Guid.Parse rejects the id, or if SetAsync fails, the part has already been added and nothing takes it out. Since its id was most likely never recorded, a later store does not find it and adds another, so each failed attempt can leave one more stray part in the workbook. I therefore want the load and the recording of the id inside one guarded block that deletes the part on any exception and then rethrows with a bare throw, which keeps the original exception and its stack trace.

There is one subtle case: SetAsync might write the id and only then throw. Deleting the part then leaves the sheet with an id that matches nothing. I accept that, because a lookup without a match is exactly what the null result stands for, and the next store goes down the add branch again. Keeping the part would be worse in the more likely case where the id was not written. No earlier content is lost either way, since this branch only runs when no part was found.

The third weakness is the temp file. File.Delete stands at the very end of the method, so any exception between serialization and that line skips it. For example, if SetAsync throws, the .tmp file is still on disk once the task has faulted. Serialization itself can also fail with a partly written file behind it, so the call to Xml.SerializeData belongs inside the protected region too. File.Delete accepts a missing file without complaint, which covers a failure before anything is written.

To get that protection without pushing the whole lookup and both branches one level deeper, I split the work after serialization into its own private method, and the outer method keeps the steps up to serialization plus the try and finally. Nesting everything in place would behave the same, but it would bury the two branches and put the part cleanup inside another try. The split also makes ownership plain: one method owns the temp file, the other owns the part.

Cleanup needs care of its own. An exception thrown from a finally block or a catch block replaces the one already in flight, so a locked temp file could hide the reason a store failed. I catch IOException and UnauthorizedAccessException around the file deletion, and COMException around the part deletion, and write them to the verbose log. Those are the failures I expect from these calls; anything else still surfaces, since it would point to a programming mistake.

This also changes one outcome on the successful path. Today, if the content is stored but the temp file is locked by another process, File.Delete throws and the caller sees a failed store although the workbook is correct. Afterwards that store completes and the leftover file is only logged. The conditions for recording the id stay as they are: a read-only content id is still left alone, and its part id is still not parsed.

Tests can substitute the parts collection and the content id helper. One should let Load return false and expect the InvalidOperationException, one Delete call and no SetAsync call. Another should let SetAsync throw and check that the same exception comes out, with the part deleted. A third should let Delete throw a COMException as well and confirm that the first error still wins. A plain successful add should see no Delete call and record the part's Guid.

@@ -3,8 +3,9 @@
  * sheet content id. StoreContentAsync serializes a compressed container of the content to a temp
  * file. It then either replaces the XML of the part found by the sheet's current content id, or
  * adds a new part, loads the file into it and records the new part id as the sheet's content id
- * when that id is writable. The base class receives a CustomXmlStorage over the same parts and an
- * optional debug content writer.
+ * when that id is writable. If filling or recording a new part fails, the part is deleted again; the
+ * temp file is cleaned up whether the store succeeds or not. The base class receives a
+ * CustomXmlStorage over the same parts and an optional debug content writer.
  */
 using System.Diagnostics.CodeAnalysis;
 using ElvaVio.Common;
@@ -13,6 +14,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Threading.Tasks;
     using System.Xml.Serialization;
 
@@ -48,8 +50,20 @@
 
             var compressedXmlContainer = this.GetCompressedXmlContainer(content);
             var tempFilePath = PathUtility.GetNewTempFilePath(".tmp");
-            Xml.SerializeData(tempFilePath, compressedXmlContainer);
 
+            try
+            {
+                Xml.SerializeData(tempFilePath, compressedXmlContainer);
+                await this.StoreTempFileAsync(tempFilePath);
+            }
+            finally
+            {
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        private async Task StoreTempFileAsync(string tempFilePath)
+        {
             // A null result means no part exists yet for the sheet's current content id, which
             // sends the store down the add branch.
             var customXmlPart = this.customXMLParts.GetCustomXmlPart(await this.SheetContentId.GetAsync());
@@ -68,19 +82,30 @@
                 customXmlPart =
                     this.customXMLParts.Add(string.Empty);
 
-                customXmlPart.Load(tempFilePath);
+                try
+                {
+                    if (!customXmlPart.Load(tempFilePath))
+                    {
+                        throw new InvalidOperationException(
+                            "The sheet content could not be loaded into the new custom xml part " + customXmlPart.Id);
+                    }
 
-                if (!this.SheetContentId.IsReadOnly)
+                    if (!this.SheetContentId.IsReadOnly)
+                    {
+                        // The part id is parsed as a Guid and becomes the key that the next store
+                        // uses to find this part.
+                        await this.SheetContentId.SetAsync(Guid.Parse(customXmlPart.Id));
+                    }
+                }
+                catch
                 {
-                    // The part id is parsed as a Guid and becomes the key that the next store uses
-                    // to find this part.
-                    await this.SheetContentId.SetAsync(Guid.Parse(customXmlPart.Id));
+                    // The store failed, so the new part must not stay behind in the workbook.
+                    DeleteAddedPart(customXmlPart);
+                    throw;
                 }
 
                 Logger.WriteVerbose("Custom xml part added for sheet with part id " + customXmlPart.Id);
             }
-
-            File.Delete(tempFilePath);
         }
 
         private static XmlFileContentWriter<T> CreateContentWriter()
@@ -99,5 +124,31 @@
 
             return null;
         }
+
+        private static void DeleteAddedPart(CustomXMLPart customXmlPart)
+        {
+            try
+            {
+                customXmlPart.Delete();
+            }
+            catch (COMException exception)
+            {
+                // The caller has to see the failure of the store, not the one of the cleanup.
+                Logger.WriteVerbose("Custom xml part could not be deleted after a failed store: " + exception.Message);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover temp file must neither fail a finished store nor hide an earlier error.
+                Logger.WriteVerbose("Temp file could not be deleted: " + exception.Message);
+            }
+        }
     }
 }
